Two rules protect a buy-and-present promotion that has been online: the "more buy more present" flag and the number of presents must not change. Neither is dependable. A change applied before the promotion goes online leaves both promotions sharing one list, so a present added later to the requested one also reaches the online one and passes the count rule. The rules are also judged only after the general part of the change has run. Make both hold, and refuse before anything is taken over, even if a general rule is broken too. Messages, buy criteria and individual presents keep their current handling.

ChangeTo starts with base.ChangeTo, which rejects a different type, id or start time and, once the promotion has been online, a different end time. After that the method splits on IsEverOnline. A promotion that has never been online takes over the requested parts outright. One that has been online first compares the flag and the number of presents, throws CannotChangePromotionException if either differs, and only then goes on to the criteria and presents. The two comparisons are correct as written; what is wrong is what they compare and when they run.

The first fault is in the outright branch. Presents = changeTo.Presents hands over the list itself, so from then on two promotions hold the same List<Present>. Anything added to or removed from the requested promotion's list changes the other promotion as well, with no call to ChangeTo at all. It also defeats the later count rule, because Presents.Count and changeTo.Presents.Count are then read from one object and can never differ.

A concrete case: the stored promotion is not online yet, and the requested one has a single present G. ChangeTo runs, and both now share a list of one. The stored promotion goes online, and somebody adds a present H to the requested one. Under the present lines the stored promotion has two presents at that moment, and a further ChangeTo compares 2 with 2 and lets it through. With a list of its own, the stored promotion still has one present, the comparison is 1 against 2, and the call fails with "Can not change number of presents 1 to 2 for onlined promotion."

This matters beyond bookkeeping. The rule engine's action passes the promotion's Presents straight to cart.AddPresents, so a present that slips into the list of an online promotion can end up in customers' carts. That is the situation the count rule exists to prevent.

The second fault is order. The flag and count rules run after base.ChangeTo has returned. The base method probably copies the values that all promotions share, such as a name; I still have to check exactly which. If it does, a request that turns the flag from false to true on an online promotion and also carries a new name is refused, yet the new name stays. The caller gets an exception saying the change is impossible and a promotion that has partly changed. Judged first, the same request throws the same flag message before base.ChangeTo is entered.

So I move the two rules ahead of the base call, into a private method that only reads and throws. The alternative is to leave them where they are and undo the base part on failure, but this class does not know what the base changes, so an undo here would be guesswork. Checking before touching anything needs no such knowledge. The message texts and the two promotions handed to the exception remain the same.

The type needs care, since the base call is what guarantees it today. I use an as cast up front and run the early check only when the requested object has exactly the same runtime type. An as cast alone is not enough: BuyCustomSuitAndPresentPromotion derives from this class, so a plain buy-and-present request against a custom suit promotion would pass the cast and could be refused for its count instead of its type. With the GetType comparison, a wrong type, and equally a null, goes on to base.ChangeTo just as now. Once the base call has returned, the cast result is known to be non-null.

IsEverOnline would now be consulted in two places, and I do not want two answers. If it depends on the clock, a promotion could count as not online at the check and as online at the branch, and would then reach the pairing by position with counts nobody has compared. I read it once at the top and use that value in both places. This assumes that base.ChangeTo does not itself alter the answer, which is likely given that it rejects a different start time, but is worth confirming.

One effect is noticeable to callers. A request that breaks the flag or count rule and also, say, the id rule is refused by the base today and will be refused by the flag or count rule instead. It is still refused, and the task accepts that order. Requests that break only one rule get the message they get now.

For the list I copy only the list, not the Present objects, and BuyCriteria is still assigned directly. The count rule needs nothing more than a separate list, and building deep copies of Present or BuyCriteria here would mean relying on their full set of members. Editing a shared present in place therefore still shows on both sides. Likewise, the criteria or a single present can still object after the base call; those checks belong to those types and happen as part of applying the change.

Tests should pin down five things. After an offline ChangeTo, adding to the requested Presents leaves the other promotion's count alone. Once that promotion is online, a ChangeTo with the enlarged request throws the 1 to 2 message. A refused flag change leaves the shared values as they were. A request of a different type, including the derived one, is still rejected by the base. An online change with equal flag and equal counts should go on to the criteria and presents as before.

@@ -1,9 +1,12 @@
 /*
  * A promotion that pairs buy criteria with a list of presents and a flag for giving more presents
  * on larger purchases. The Presents and BuyCriteria getters create and keep empty instances on
- * first read, so they never return null. ChangeTo first runs PromotionBase.ChangeTo, which rejects
- * a different type, id or start time and, once the promotion has been online, a different end
- * time. It then either replaces the promotion-specific parts outright or changes them in place.
+ * first read, so they never return null. Once the promotion has been online, ChangeTo first
+ * refuses a different more-buy-more-present flag or number of presents, before anything is taken
+ * over. It then runs PromotionBase.ChangeTo, which rejects a different type, id or start time
+ * and, once the promotion has been online, a different end time. Last it either replaces the
+ * promotion-specific parts outright, keeping a list of presents of its own, or changes them in
+ * place.
  * IsRelatedProduct matches a product against each criteria group.
  */
 using System;
@@ -39,32 +42,31 @@
 
         public override void ChangeTo(IPromotion promotion)
         {
+            // Read once, so that the early check and the branch below always agree on whether the
+            // promotion has been online.
+            bool isEverOnline = IsEverOnline;
+            var changeTo = promotion as BuyAndPresentPromotion;
+            // Anything that is not exactly this runtime type is left for base.ChangeTo to reject.
+            if (isEverOnline && changeTo != null && changeTo.GetType() == GetType())
+            {
+                CheckOnlinedChangeTo(changeTo);
+            }
             base.ChangeTo(promotion);
-            // The cast cannot fail, because base.ChangeTo has already thrown unless promotion has
-            // exactly this runtime type.
-            var changeTo = (BuyAndPresentPromotion) promotion;
-            if (!IsEverOnline)
+            // From here on changeTo is not null, because base.ChangeTo has already thrown unless
+            // promotion has exactly this runtime type.
+            if (!isEverOnline)
             {
                 BuyCriteria = changeTo.BuyCriteria;
-                Presents = changeTo.Presents;
+                // Take a list of our own. With a shared list, a present added to the other
+                // promotion later would show up here too, and the number of presents could never
+                // be seen to differ once this promotion is online.
+                Presents = new List<Present>(changeTo.Presents);
                 IsSupportMoreBuyMorePresent = changeTo.IsSupportMoreBuyMorePresent;
             }
             else
             {
-                if (IsSupportMoreBuyMorePresent != changeTo.IsSupportMoreBuyMorePresent)
-                {
-                    throw new CannotChangePromotionException(
-                        "Can not change \"more buy more present support\" for onlined promotion.", this, promotion);
-                }
-                // Presents are paired by list position in the loop below, so the counts must
-                // match; for example, an online promotion with 2 presents cannot become one with
-                // 3.
-                if (Presents.Count != changeTo.Presents.Count)
-                {
-                    throw new CannotChangePromotionException(
-                        String.Format("Can not change number of presents {0} to {1} for onlined promotion.",
-                                      Presents.Count, changeTo.Presents.Count), this, promotion);
-                }
+                // CheckOnlinedChangeTo has already made sure that the counts match, so presents
+                // can be paired by list position in the loop below.
                 try
                 {
                     BuyCriteria.ChangeOnlinedTo(changeTo.BuyCriteria);
@@ -82,6 +84,26 @@
                     throw new CannotChangePromotionException(
                         String.Format("Can not change promotion: {0}.", e.Message), this, promotion);
                 }
+            }
+        }
+
+        // Throws if changeTo breaks a rule for online promotions that can be judged without
+        // changing anything. Must run before any part of changeTo is taken over, so that a refused
+        // change leaves this promotion as it was.
+        private void CheckOnlinedChangeTo(BuyAndPresentPromotion changeTo)
+        {
+            if (IsSupportMoreBuyMorePresent != changeTo.IsSupportMoreBuyMorePresent)
+            {
+                throw new CannotChangePromotionException(
+                    "Can not change \"more buy more present support\" for onlined promotion.", this, changeTo);
+            }
+            // ChangeTo pairs presents by list position, so the counts must match; for example, an
+            // online promotion with 2 presents cannot become one with 3.
+            if (Presents.Count != changeTo.Presents.Count)
+            {
+                throw new CannotChangePromotionException(
+                    String.Format("Can not change number of presents {0} to {1} for onlined promotion.",
+                                  Presents.Count, changeTo.Presents.Count), this, changeTo);
             }
         }
 
